Replacing or removing a tracked equip can leave the character in a broken state. If an equip is already stored at the position being equipped and the Clash row does not list that position, the new equip cannot be recorded. Its cloned meshes stay on the body, and the body meshes it hid stay counted with nothing to release them. A build that fails partway leaves the same debris.

Equipping a position should replace whatever is there, and a failed equip should leave no trace. Hidden body meshes must come back exactly when the last equip covering them goes.

SetAvatar works in two phases. First it walks the positions that GetDestoryPart returns for partPos and tears each equip down inline. Then it creates a root object under the body, clones the named meshes into it, and hides the body meshes in partsIndex, raising parts[meshPart] for each one. Only at the very end does it call equips.Add(partPos, info). The old comment at the top of the body admits the weak point: equips.Add throws if partPos is still a key. The outer catch just logs that.

By the time Add throws, the work is already done. The root and its clones hang under the body and the counters are raised. The EquipInfo that would let anything undo them is dropped. Any exception earlier in the build has the same result, because goNewPart is created before anything that can fail. For example, meshName defaults to null, and a foreach over null throws.

Here is one case with concrete values. Suppose position 18 (GetPartName gives "gloves") holds an equip with resId 82 that hid "hand", so parts[5] is 1. The Clash row for 18 does not mark 18 itself. SetAvatar(body, avatar, 90, 18, names, {5}) then removes nothing at 18. It builds a second "gloves" root and hides the hand again, so parts[5] becomes 2, and then equips.Add throws. After the logged error, HasEquip(82) is still true, HasEquip(90) is false, and two glove roots are on the body. When ConpartsAvatar({18}) later runs, parts[5] only drops to 1, so the hand never reappears and the orphaned root is never destroyed.

The removal side has its own fragility. ConpartsAvatar and the clash loop in SetAvatar recompute the counter index from the mesh's current name through GetPartIndex. Neither checks for -1, so a renamed mesh makes parts[-1] throw. In ConpartsAvatar nothing catches that. The teardown also happens before equips.Remove, so an exception midway leaves a half-released entry that a later call would release a second time. The hide loop adds the mesh to info.meshes before SetActive(false) and before the increment. If SetActive raises a UnityException, that catch swallows it and the list now holds a mesh whose counter was never raised.

I am rewriting the lifecycle of tracked equips around three private pieces. RemoveEquipAt(position) takes an entry out of equips first and then releases it. ReleaseEquip(info) lowers every counter the equip raised, never below zero. It reactivates a mesh whose counter is zero and destroys the root, keeping the existing "equips" + resId debug line. BuildEquip fills an already created root with clones and hides.

ConpartsAvatar becomes a loop of RemoveEquipAt. The clash loop in SetAvatar also calls RemoveEquipAt, but first it logs the "equips[i].meshes::" line for each live mesh so the current debug output stays. When goAvatarPart is non-null, SetAvatar calls RemoveEquipAt(partPos) before creating the new root, so a position really holds one equip. I keep that step inside the non-null branch on purpose. MainScene calls SetAvatar(mBody, null, 0, i) to clear clashes only, and the documented meaning of a null part is "only removes clashes".

For rollback, SetAvatar creates the EquipInfo and its root as today. It sets up empty meshes and partIndices lists, then calls BuildEquip and equips.Add inside a try. The catch calls ReleaseEquip on the partial info and rethrows, so the outer catch still logs the same exception it does today. EquipInfo is a struct, but equip, meshes and partIndices are references. Whatever BuildEquip appends is therefore visible to the caller's copy, and the rollback sees exactly the hides that happened.

Undo has to be exact, so I am adding a public partIndices list to EquipInfo, parallel to meshes. It holds the parts index each hide raised. Adding a field to a public struct is compatible: FigurePanel, FigureScene and LoginScene iterate the dictionary and read existing fields, and those keep their meaning. In BuildEquip the hide order becomes SetActive(false), then parts[meshPart]++, then both list appends. A hide that throws therefore records nothing, and the two lists always stay the same length. ReleaseEquip prefers the recorded index. It falls back to GetPartIndex only for an entry without one, and it skips any index outside parts rather than indexing with -1.

One deliberate change concerns destroyed meshes. Today a mesh destroyed elsewhere is skipped entirely, so its counter is never lowered. With the index recorded, ReleaseEquip lowers the counter anyway and only skips the SetActive call on the dead object, so the counter stays balanced with its increments. I also clamp the decrement at zero. MainScene and LogoutScene replace parts with a fresh array, and a stray release after that would otherwise drive a counter negative and keep a mesh hidden forever.

I considered folding EquipAvatar into the same builder. It is a separate, untracked path: no counting, no storage, and RoleController relies on it as is. Giving it rollback would change what it leaves behind on failure. I leave its body alone and only extend its comment to say that it does not undo a partial build. The debug lines "goAvatarPart:" and "avatarRender:" move into BuildEquip unchanged, and Shader.Find moves with them. Shader.Find still runs after the root is created, as before.

The rerun of the first example now goes differently. RemoveEquipAt(18) lowers parts[5] from 1 to 0, shows the hand and destroys the old root. The build then hides the hand again and sets parts[5] to 1, and the equip with resId 90 is recorded. HasEquip(82) is false and HasEquip(90) is true, and ConpartsAvatar({18}) brings parts[5] back to 0 and shows the hand. In the second example, SetAvatar with a valid avatar and meshName null creates the root, the foreach throws before any hide, and the rollback destroys the root with no counters touched. The same NullReferenceException is still logged.

Several comments become false and need mending: the file header, the EquipInfo, parts and equips docs, and the ConpartsAvatar and SetAvatar summaries. The equips doc no longer has to warn about duplicate keys for SetAvatar.

A test should equip two different resIds at the same position and pin the outcome. The first equip must be gone from HasEquip, the covered body mesh must stay hidden with a count of one, and removing the position must show the mesh again. A second test should force a build failure and check that nothing is added under the body and no counter is left raised.

@@ -4,7 +4,8 @@
  * by SetAvatar is stored in equips under its part position. Body meshes an equip covers are hidden
  * and reference-counted in parts, so a mesh reappears only once every equip that hid it through
  * SetAvatar is gone. SetAvatar first removes the equips that the Clash table marks for its
- * position and then builds the new one; ConpartsAvatar removes equips by position directly.
+ * position and any equip still recorded at that position, then builds the new one, undoing a
+ * build that fails partway; ConpartsAvatar removes equips by position directly.
  */
 using UnityEngine;
 using System;
@@ -32,25 +33,27 @@
         /// <summary>
         /// One entry per equipped part: resId is the resource id, equip is the root object created
         /// under the body that holds the cloned meshes, and meshes lists the body meshes this equip
-        /// hid so they can be re-shown on removal.
+        /// hid so they can be re-shown on removal. partIndices runs parallel to meshes and holds the
+        /// parts counter each of those hides raised; it stays null for equips SetAvatar did not build.
         /// </summary>
         public struct EquipInfo
         {
             public int resId;
             public GameObject equip;
             public List<GameObject> meshes;
+            public List<int> partIndices;
         }
 
         /// <summary>
         /// Hide counter per part index. SetAvatar increments an index for each body mesh it hides,
-        /// and removal decrements it, reactivating the mesh at zero. Example: two equips that both
-        /// hide "hand" (index 5) leave parts[5] at 2, so removing one of them keeps the hand
-        /// hidden.
+        /// and removal decrements it, never below zero, reactivating the mesh once it is zero.
+        /// Example: two equips that both hide "hand" (index 5) leave parts[5] at 2, so removing one
+        /// of them keeps the hand hidden.
         /// </summary>
         public static int[] parts = new int[PartMeshName.Length];
         /// <summary>
-        /// Keyed by part position, so a position holds at most one equip; Dictionary.Add throws on
-        /// a duplicate key.
+        /// Keyed by part position, so a position holds at most one equip. SetAvatar removes any
+        /// equip still at its position before building, so its Add never meets a duplicate key.
         /// </summary>
         public static Dictionary<int, EquipInfo> equips = new Dictionary<int, EquipInfo>();
 
@@ -183,7 +186,8 @@
                 // Builds an equip the same way SetAvatar does, but it removes no clashing equips,
                 // does not increment parts, and does not store the EquipInfo in equips.
                 // ConpartsAvatar and HasEquip therefore do not see it. Nothing happens when
-                // goAvatarPart is null.
+                // goAvatarPart is null. Unlike SetAvatar it also keeps whatever was built when an
+                // exception stops it partway; the outer catch only logs.
                 if (null != goAvatarPart)
                 {
                     EquipInfo info = new EquipInfo();
@@ -266,10 +270,10 @@
         }
 
         /// <summary>
-        /// Removes the equips at the given part positions. For each mesh an equip hid, its counter
-        /// in parts is decremented, and the mesh is reactivated at zero. The equip root is then
-        /// destroyed and the entry removed. A position without an equip is ignored, since Remove on
-        /// a missing key does nothing.
+        /// Removes the equips at the given part positions. Each entry leaves equips first; then,
+        /// for each mesh the equip hid, the counter recorded for that hide is decremented (never
+        /// below zero), the mesh is reactivated at zero, and the equip root is destroyed. A
+        /// position without an equip is ignored.
         /// </summary>
         public static void ConpartsAvatar(int[] conparts)
         {
@@ -277,39 +281,7 @@
             {
                 foreach (int conPart in conparts)
                 {
-                    if (equips.ContainsKey(conPart))
-                    {
-                        if (equips[conPart].meshes.Count > 0)
-                        {
-                            foreach (GameObject go in equips[conPart].meshes)
-                            {
-                                // Unity's overloaded null check also treats destroyed objects as
-                                // null, so meshes destroyed elsewhere are skipped.
-                                if (null != go)
-                                {
-                                    int index = -1;
-                                    index = GetPartIndex(go);
-                                    // The mesh was found by the name PartMeshName holds at the
-                                    // index SetAvatar incremented, so looking that name up again
-                                    // yields the same counter.
-                                    parts[index]--;
-                                    if (parts[index] == 0)
-                                    {
-                                        go.SetActive(true);
-                                    }
-                                }
-                            }
-                        }
-                        if (null != equips[conPart].equip)
-                        {
-                            Debug.Log("equips" + equips[conPart].resId);
-                            // GameObject.Destroy defers destruction until the end of the current
-                            // frame.
-                            GameObject.Destroy(equips[conPart].equip);
-                        }
-                    }
-
-                    equips.Remove(conPart);
+                    RemoveEquipAt(conPart);
                 }
             }
         }
@@ -317,132 +289,193 @@
         /// <summary>
         /// Equips one part at partPos in two steps. First it removes every equip that the Clash row
         /// for partPos marks (see GetDestoryPart), using the same counter logic as ConpartsAvatar.
-        /// Then, only when goAvatarPart is non-null, it clones each named mesh onto goBodyRoot's
-        /// skeleton, hides and counts the body meshes listed in partsIndex, and records the result
-        /// in equips. With goAvatarPart null, the call only removes clashes.
+        /// Then, only when goAvatarPart is non-null, it removes any equip still at partPos, clones
+        /// each named mesh onto goBodyRoot's skeleton, hides and counts the body meshes listed in
+        /// partsIndex, and records the result in equips. If building throws, the half-built equip
+        /// is released again (counters lowered, hidden meshes shown, root destroyed) before the
+        /// error is logged. With goAvatarPart null, the call only removes clashes.
         /// </summary>
         public static void SetAvatar(GameObject goBodyRoot, GameObject goAvatarPart, int resId, int partPos, string[] meshName = null, int[] partsIndex = null)
         {
             //先删除冲突的装备
             try {
-            // Clash removal must run before building, because equips.Add at the end throws if
-            // partPos is still a key. The outer catch logs any such exception.
+            // Clash removal runs first, and any equip still recorded at partPos is removed before
+            // building, so equips.Add at the end never meets a duplicate key. The outer catch logs
+            // any exception.
             int[] clashs = GetDestoryPart(partPos);
             if (clashs != null && clashs.Length > 0)
             {
                 foreach (int clash in clashs)
                 {
-                    if (equips.ContainsKey(clash))
-                    {
-                        if (equips[clash].meshes.Count > 0)
+                    EquipInfo old;
+                    if (equips.TryGetValue(clash, out old) && null != old.meshes)
+                    {
+                        foreach (GameObject go in old.meshes)
                         {
-                            foreach (GameObject go in equips[clash].meshes)
-                            {
-
-                                if (null != go)
-                                {
-                                    Debug.Log("equips[i].meshes::" + go.name);
-                                    int index = -1;
-                                    index = GetPartIndex(go);
-                                    parts[index]--;
-                                    if (parts[index] == 0)
-                                    {
-                                        go.SetActive(true);
-                                    }
-                                }
-                            }
+                            if (null != go)
+                                Debug.Log("equips[i].meshes::" + go.name);
                         }
-                        if (null != equips[clash].equip)
-                        {
-                            Debug.Log("equips" + equips[clash].resId);
-                            GameObject.Destroy(equips[clash].equip);
-                        }
-                    }
-
-                    equips.Remove(clash);
+                    }
+                    RemoveEquipAt(clash);
                 }
             }
             if (null != goAvatarPart)
             {
+                // A position holds one equip. When the Clash row does not mark partPos itself, an
+                // earlier equip there is replaced here instead of being left in place.
+                RemoveEquipAt(partPos);
+
                 EquipInfo info = new EquipInfo();
                 info.resId = resId;
                 GameObject goNewPart = new GameObject(GetPartName((PartDef)(partPos)));
                 goNewPart.transform.parent = goBodyRoot.transform;
 
-                Shader shader = Shader.Find("PQ/PQ_Skin");
                 info.equip = goNewPart;
-
-                // Each non-empty name becomes a child of the equip root. The child gets a copy of
-                // the source renderer's mesh and materials, and its bones are remapped by name
-                // onto goBodyRoot.
-                foreach (string name in meshName)
-                {
-                    if (name.Length==0)
+                info.meshes = new List<GameObject>();
+                info.partIndices = new List<int>();
+
+                try
+                {
+                    BuildEquip(info, goBodyRoot, goAvatarPart, meshName, partsIndex);
+                    // The equip is recorded under partPos only after all of its meshes are built.
+                    equips.Add(partPos, info);
+                }
+                catch (Exception)
+                {
+                    // Releases the half-built equip: every counter it raised is lowered again,
+                    // what it hid is shown when no other equip still hides it, and its root with
+                    // any clones is destroyed. The outer catch then logs the original exception.
+                    ReleaseEquip(info);
+                    throw;
+                }
+            }
+        }
+            catch (Exception e)
+            {
+                LogManager.Log(e.ToString(), LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Takes the equip at partPos out of equips and releases it. The entry is removed before
+        /// releasing, so an exception while releasing can not leave an entry that a later call
+        /// would release a second time. A position without an equip is ignored.
+        /// </summary>
+        private static void RemoveEquipAt(int partPos)
+        {
+            EquipInfo info;
+            if (equips.TryGetValue(partPos, out info))
+            {
+                equips.Remove(partPos);
+                ReleaseEquip(info);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one equip. For each body mesh it hid, the parts counter that hide raised is
+        /// lowered, never below zero, and the mesh is reactivated once the counter is zero; then
+        /// the equip root is destroyed. The counter comes from partIndices, or from the mesh name
+        /// when no index was recorded, and an index outside parts is skipped.
+        /// </summary>
+        private static void ReleaseEquip(EquipInfo info)
+        {
+            if (null != info.meshes)
+            {
+                for (int m = 0; m < info.meshes.Count; m++)
+                {
+                    GameObject go = info.meshes[m];
+                    int index = -1;
+                    if (null != info.partIndices && m < info.partIndices.Count)
+                        index = info.partIndices[m];
+                    else if (null != go)
+                        index = GetPartIndex(go);
+                    if (index < 0 || index >= parts.Length)
                         continue;
-                    {
-                        GameObject child = new GameObject(name);
-                        child.transform.parent = goNewPart.transform;
-                        SkinnedMeshRenderer newRenderer = child.AddComponent<SkinnedMeshRenderer>();
-                        Debug.Log("goAvatarPart:" + goAvatarPart.name);
-                        Transform avatarPart = GetPart(goAvatarPart.transform, name);
-                        SkinnedMeshRenderer avatarRenderer = null != avatarPart ? avatarPart.GetComponent<SkinnedMeshRenderer>() : null;
-                        if (null != avatarRenderer)
+                    if (parts[index] > 0)
+                        parts[index]--;
+                    // Unity's overloaded null check also treats destroyed objects as null, so a
+                    // mesh destroyed elsewhere still gives back its count but is not touched.
+                    if (parts[index] == 0 && null != go)
+                    {
+                        go.SetActive(true);
+                    }
+                }
+            }
+            if (null != info.equip)
+            {
+                Debug.Log("equips" + info.resId);
+                // GameObject.Destroy defers destruction until the end of the current frame.
+                GameObject.Destroy(info.equip);
+            }
+        }
+
+        /// <summary>
+        /// Fills a tracked equip whose root already exists. Each non-empty name becomes a child of
+        /// info.equip with a copy of the source renderer's mesh and materials, its bones remapped
+        /// by name onto goBodyRoot; then every body mesh listed in partsIndex is hidden and
+        /// counted. EquipInfo is a struct, but its lists are shared with the caller, and each hide
+        /// is appended to meshes and partIndices together right after it happens, so a caller that
+        /// catches an exception from here can undo exactly the hides that were made.
+        /// </summary>
+        private static void BuildEquip(EquipInfo info, GameObject goBodyRoot, GameObject goAvatarPart, string[] meshName, int[] partsIndex)
+        {
+            Shader shader = Shader.Find("PQ/PQ_Skin");
+
+            foreach (string name in meshName)
+            {
+                if (name.Length==0)
+                    continue;
+                GameObject child = new GameObject(name);
+                child.transform.parent = info.equip.transform;
+                SkinnedMeshRenderer newRenderer = child.AddComponent<SkinnedMeshRenderer>();
+                Debug.Log("goAvatarPart:" + goAvatarPart.name);
+                Transform avatarPart = GetPart(goAvatarPart.transform, name);
+                SkinnedMeshRenderer avatarRenderer = null != avatarPart ? avatarPart.GetComponent<SkinnedMeshRenderer>() : null;
+                if (null != avatarRenderer)
+                {
+                    Debug.Log("avatarRender:" + newRenderer.name);
+                    newRenderer.sharedMesh = avatarRenderer.sharedMesh;
+                    newRenderer.sharedMaterials = avatarRenderer.sharedMaterials;
+
+                    newRenderer.sharedMaterial.shader = shader;
+                    newRenderer.sharedMaterial.SetFloat("_Brightness", 0);
+
+                    Transform[] bones = new Transform[avatarRenderer.bones.Length];
+                    for (int i = 0; i < avatarRenderer.bones.Length; ++i)
+                    {
+                        bones[i] = GetPart(goBodyRoot.transform, avatarRenderer.bones[i].name);
+                    }
+                    newRenderer.bones = bones;
+                }
+            }
+
+            if (partsIndex != null)
+            {
+                foreach (int meshPart in partsIndex)
+                {
+                    try{
+                        if (meshPart > 0)
                         {
-                            Debug.Log("avatarRender:" + newRenderer.name);
-                            newRenderer.sharedMesh = avatarRenderer.sharedMesh;
-                            newRenderer.sharedMaterials = avatarRenderer.sharedMaterials;
-
-                            newRenderer.sharedMaterial.shader = shader;
-                            newRenderer.sharedMaterial.SetFloat("_Brightness", 0);
-
-                            Transform[] bones = new Transform[avatarRenderer.bones.Length];
-                            for (int i = 0; i < avatarRenderer.bones.Length; ++i)
+                            Transform objMesh = GetPart(goBodyRoot.transform, GetPartName((PartDef)meshPart));
+                            if (null != objMesh)
                             {
-                                bones[i] = GetPart(goBodyRoot.transform, avatarRenderer.bones[i].name);
-                            }
-                            newRenderer.bones = bones;
-                        }
-                    }
-                }
-
-                info.meshes = new List<GameObject>();
-                if (partsIndex != null)
-                {
-                    foreach (int meshPart in partsIndex)
-                    {
-                        try{
-                            if (meshPart > 0)
-                            {
-                                Transform objMesh = GetPart(goBodyRoot.transform, GetPartName((PartDef)meshPart));
-                                if (null != objMesh)
-                                {
-                                    info.meshes.Add(objMesh.gameObject);
-                                    objMesh.gameObject.SetActive(false);
-                                    // Counts this hide, so the mesh is reactivated only after
-                                    // every equip that hid it has been removed. Example: a glove
-                                    // hiding "hand" raises parts[5] from 0 to 1, and
-                                    // ConpartsAvatar on the glove's position brings it back to 0
-                                    // and shows the hand.
-                                    parts[meshPart]++;
-                                }
+                                // Hides first, so a hide that throws records nothing. Counting it
+                                // means the mesh is reactivated only after every equip that hid it
+                                // has been removed. Example: a glove hiding "hand" raises parts[5]
+                                // from 0 to 1, and ConpartsAvatar on the glove's position brings
+                                // it back to 0 and shows the hand.
+                                objMesh.gameObject.SetActive(false);
+                                parts[meshPart]++;
+                                info.meshes.Add(objMesh.gameObject);
+                                info.partIndices.Add(meshPart);
                             }
                         }
-                        catch (UnityException e)
-                        {
-                            LogManager.Log(e.ToString(), LogType.Fatal);
-                        }
-
-                    }
-                }
-
-
-                // The equip is recorded under partPos only after all of its meshes are built.
-                equips.Add(partPos, info);
-            }
-        }
-            catch (Exception e)
-            {
-                LogManager.Log(e.ToString(), LogType.Error);
+                    }
+                    catch (UnityException e)
+                    {
+                        LogManager.Log(e.ToString(), LogType.Fatal);
+                    }
+                }
             }
         }
 
